Image size values returned for picture-size properties carry only a name, a width and a height. Anyone showing these choices, such as the property picker that lists available values, has to work out the resolution and aspect ratio by hand to tell similar sizes apart, and every caller must repeat that arithmetic. Image size values should report their total pixel count, their resolution in megapixels and their reduced aspect ratio such as 4:3. They should also offer a longer description that combines these. The existing short text must stay exactly as it is today.

The ImageSize subclass adds Width and Height to the base value and overrides ToString to print the name followed by the dimensions in parentheses. Nothing else is derived from those two numbers. A user picking a picture size from a list mostly cares about two things: how many megapixels the image has and what shape it is. Today both have to be computed by whoever holds the object. The class already holds everything needed, so this is the natural place to compute them once.

I want three read-only derived values: a pixel count, megapixels and an aspect ratio. I also want one method that formats them all. They are computed properties rather than stored fields. Width and Height have private setters and are assigned only in the constructor, so there is no staleness to worry about, and the constructor signature that the property enumeration code calls with prop, res.val, size.width and size.height stays untouched.

The pixel count has to be a long. Width and Height are ints, and multiplying two ints in C# yields an int that silently wraps in an unchecked context. Real camera sizes are far below that limit, but a bogus value from the SDK could exceed it, and casting one operand to long before multiplying costs nothing. Megapixels is then that count divided by 1000000.0 as a double. I use the decimal million because that is how cameras advertise resolution, not 2^20.

For the aspect ratio I reduce width and height by their greatest common divisor and format them as "W:H". The file has no helper for this, and I do not want to pull in anything beyond System, so a small private static Euclid loop suffices. It lives on the subclass because it is only meaningful there. The edge case is a non-positive dimension. With a zero height the gcd of 4000 and 0 is 4000, giving "1:0", which is nonsense, and with both zero the gcd is 0 and the division throws. So when either dimension is zero or negative, AspectRatio returns an empty string. Because of that guard the gcd loop only ever sees positive numbers and never has to handle signs.

I considered changing ToString itself to include the new details. The form that fills its picker iterates AvailableValues and most likely displays each entry through ToString, and other code may compare or log that text. Changing it would alter what every existing caller shows without being asked to. So ToString keeps returning "Name (WxH)", and a separate ToDetailedString returns "Name (WxH, N.N MP, A:B)". When the aspect ratio is empty because a dimension is not positive, the detailed form falls back to plain ToString rather than printing "0.0 MP" with an empty ratio, which would look broken.

Working through an example: a size named "Large" with 4000 by 3000 currently prints "Large (4000x3000)", and that stays the same. The new members give PixelCount 12000000, Megapixels 12.0, gcd 1000 and so AspectRatio "4:3". The detailed string is "Large (4000x3000, 12.0 MP, 4:3)". A second value of 3264 by 2448 has gcd 816, so it is also "4:3", with 7990272 pixels, which formats as "8.0 MP". A 1920 by 1080 size reduces through gcd 120 to "16:9". A size reported as 0 by 0 gives PixelCount 0, Megapixels 0, an empty AspectRatio, and a detailed string identical to ToString.

The megapixel figure is formatted with "0.0" under the current culture, so a machine with a comma decimal separator shows "12,0 MP". That is appropriate for a display string, and nothing parses this text back. Name is still fetched from the SDK on each access, and ToDetailedString calls it once, just as ToString does, so error behaviour through GuardPSResult is unchanged. When the aspect ratio is empty, ToDetailedString delegates to ToString, which fetches Name once as well.

Documentation needs small touches so the new members read correctly. The Width and Height summaries should say the values are in pixels, since the pixel count and megapixel figures depend on that unit. The class summary should mention that the class exposes derived resolution information and not only string marshalling. Equals on the base class compares only the exact type, the property and the raw value. I leave that alone, because this task is about describing a size, not about identity.

A test should pin down the reduction for a few common shapes: 4000x3000 to "4:3", 1920x1080 to "16:9", and a square 2448x2448 to "1:1". It should check that PixelCount for a large pair such as 50000 by 50000 is 2500000000 and not a wrapped negative number. It should confirm that ToString output is byte-for-byte what it was before, and that a zero dimension yields an empty AspectRatio and a detailed string equal to ToString. Because Name goes to the native library, such a test probably needs the SDK available or a way to stub it; the numeric members can be tested without touching Name at all.

Nothing outside this class has to change. The enumeration that constructs these objects passes the same arguments, and the form can opt into the richer text whenever it wants by checking for the subclass.

@@ -83,11 +83,12 @@
 
     /// <summary>
     /// Civilian-friendly version of PSProp_ValExtendedInfo_ImageSize. Can naturally handle string marshalling.
+    /// Also exposes derived resolution information (pixel count, megapixels, aspect ratio).
     /// </summary>
     public class ProperyValue_ImageSize : ProperyValue
     {
         /// <summary>
-        /// Width
+        /// Width in pixels
         /// </summary>
         public int Width
         {
@@ -96,12 +97,28 @@
         }
 
         /// <summary>
-        /// Height
+        /// Height in pixels
         /// </summary>
         public int Height
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Total number of pixels (Width * Height), computed in 64 bits so it cannot overflow
+        /// </summary>
+        public long PixelCount
+        {
+            get { return (long)Width * Height; }
+        }
+
+        /// <summary>
+        /// Resolution in megapixels (millions of pixels)
+        /// </summary>
+        public double Megapixels
+        {
+            get { return PixelCount / 1000000.0; }
         }
 
         /// <summary>
@@ -118,6 +135,22 @@
         }
 
         /// <summary>
+        /// Reduced aspect ratio such as "4:3", or an empty string when either dimension is not positive
+        /// </summary>
+        public String AspectRatio
+        {
+            get
+            {
+                if (Width <= 0 || Height <= 0)
+                {
+                    return String.Empty;
+                }
+                int d = Gcd(Width, Height);
+                return String.Format("{0}:{1}", Width / d, Height / d);
+            }
+        }
+
+        /// <summary>
         /// toString()
         /// </summary>
         /// <returns>NameOfSize (WxH)</returns>
@@ -127,5 +160,33 @@
             // (4000x3000)".
             return String.Format("{0} ({1}x{2})", Name, Width, Height);
         }
+
+        /// <summary>
+        /// Longer description including resolution and aspect ratio
+        /// </summary>
+        /// <returns>NameOfSize (WxH, N.N MP, A:B), or the same as ToString() when a dimension is not positive</returns>
+        public string ToDetailedString()
+        {
+            String ratio = AspectRatio;
+            if (ratio.Length == 0)
+            {
+                return ToString();
+            }
+            return String.Format("{0} ({1}x{2}, {3:0.0} MP, {4})", Name, Width, Height, Megapixels, ratio);
+        }
+
+        /// <summary>
+        /// Greatest common divisor of two positive integers
+        /// </summary>
+        private static int Gcd(int a, int b)
+        {
+            while (b != 0)
+            {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
+        }
     }
 }
